Changing a password can store something other than what the user typed. If the new password contains the text {1}, the user id ends up in its place, so the user cannot log in with the password they chose. Login has the same problem with a username containing {1}: a different name is looked up. The permission lookups assemble their queries the same way. Every value should reach the database exactly as supplied, and the repeated query assembly should live in one place. Ordinary values, return codes and error messages must stay as they are.

Each of the five statements in this class is built the same way: a StringBuilder holds a template with the markers {0} and {1}, and two calls to Replace put the values in one after the other. The second Replace does not run over the template alone. It runs over the template with the first value already in it, and that is the whole cause of the problem. If the first value contains the characters {1}, the second call treats them as a marker and overwrites part of the user's data.

The update in ChangePassword is where this does the most damage, because its first value is the new password and its second is the user id. Take Userid u01 and a new password key{1}x. After the first Replace the text reads set [password]='key{1}x' where userid='{1}'. The second Replace then hits both places and gives set [password]='keyu01x' where userid='u01'. The statement is well formed and finds the right row, so nothing complains, but the stored password is not the one the user chose.

The user only finds out at the next login. There the password is the second value, put in by the last Replace, and StringBuilder.Replace does not scan the text it has just inserted. Login therefore asks for password='key{1}x', while the row holds keyu01x, and it returns false. One method alters the value and the other does not, so the user is refused although both were given the same text.

Login has its own version of the fault, because its first value is the name. With the name ann{1} and the password pw, the present lines query username='annpw' and password='pw'. A user who really has the name ann{1} is never matched. With the markers filled properly the query becomes username='ann{1}' and password='pw', which is what the caller asked for.

The other three statements carry the user id or the role id as their first value. Such ids probably never contain a brace, so I don't expect the fault to show there in practice. Still, they use the same construction, and leaving them alone would keep two ways of building a query in one small class. I want all five to go through one routine, so that the rule about markers is stated once.

The smallest fix would be to swap the two Replace calls in each method. That only moves the weakness, since a second value containing {0} would then be rewritten instead. Stranger marker names would make a clash rarer but not impossible. What is needed is to fill all the markers in a single pass over the template, so that inserted text is never looked at again. string.Format does exactly that, and the templates already use its {0} and {1} notation, so they can stay as they are character for character.

string.Format does treat braces in the template specially, so I check that the templates contain none besides the markers. The square brackets around password in the update mean nothing to it. Braces inside the values are harmless, because the values are arguments and not part of the format text. A password such as a{b or }{ passes through untouched and raises no format error.

Null needs a moment's care. SqlQuote returns null for null, and StringBuilder.Replace with a null new value simply removes the marker, leaving an empty pair of quotes. string.Format writes a null element of its argument array as an empty string, so the resulting text is the same. A lookup made before any role is set still asks for roleid='' as it does today. Quote doubling stays in SqlQuote, which I leave alone; the new routine applies it to every value, so O'Neil still becomes O''Neil in the statement.

On top of that routine, BuildSql, I put a thin QueryRow that runs the built text through QueryOneRecord and hands the result straight back. It deliberately does not interpret the result, because the callers differ: ChangePassword tests only for null before throwing its BusinessException, while Login and the two lookups also test for an empty array. Folding those tests together could change what ChangePassword does with an empty record, and that has nothing to do with this problem.

AccessModule and AccessProcess are a different case. Apart from the template and the parameter name their bodies are identical: 0 for a null or empty code, -1 when there is no record, otherwise the first column parsed as an integer. I move that body into ReadPermission, and each method passes its own template and code. The check for an empty code still comes first, so no query runs in that case. The role id is still read from the roleid field, as now.

I keep the table and column names inside complete templates and don't assemble the statement from a table name and a column name. A whole select line can be searched for and read at a glance, and with only two lookups the saving would be tiny. For the same reason I don't introduce a query object or a type for the markers. Three private methods cover everything this class does with the database.

Nothing changes for callers at the level of signatures. The program creates LoginBO with its parameterless constructor, once as the return value of a factory and once to fill AppGlobalParams.loginBI, and both go on working since every new member is private. The header comment does have to change, because it says that values go in through StringBuilder.Replace. With StringBuilder gone from the class, the System.Text import has no purpose left either.

Rows already stored with an altered password are not repaired, and they can't be, since the typed text is lost. Such a user can log in today only with the altered text, and that still works afterwards, because the password is the second value in the login query and is already matched literally. Once they change the password again, it is stored as typed. No stored format changes, so ordinary rows need no attention.

A test should capture the statement text through a substitute database access object, if the factory allows one, which I still have to check. The main case is ChangePassword with u01 and key{1}x, expecting key{1}x in the update and u01 only in the where clause. A second is Login with ann{1} and pw. Beside them I would pin a value with a single quote, a null role id giving an empty literal, a password with a lone brace, and the 0, -1 and parsed results of both permission lookups.

@@ -2,11 +2,10 @@
  * Checks user credentials against u_user and reads permission codes for the logged-in role. Login
  * fills Username, Userid and RoleID from the matching row. ChangePassword uses Userid and the
  * Access methods use RoleID, so they give meaningful results only after Login or after those
- * properties are set. Each query puts quote-escaped values into a template through
- * StringBuilder.Replace.
+ * properties are set. Each query is a template with numbered markers. BuildSql quote-escapes the
+ * values and fills all markers in one pass, so a value that looks like a marker is kept as it is.
  */
 using System;
-using System.Text;
 using etier.db;
 
 namespace etier.business.bo
@@ -45,6 +44,38 @@
 			return value.Replace("'","''");
 		}
 
+		// Fills the numbered markers of a template with quote-escaped values. All markers are
+		// filled in one pass, so text such as {1} inside a value is data and is never replaced.
+		// A null value leaves an empty string in place of its marker.
+		private static string BuildSql(string template,params string[] values)
+		{
+			object[] quoted = new object[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				quoted[i] = SqlQuote(values[i]);
+			}
+			return string.Format(template,quoted);
+		}
+
+		// Runs a query template and hands back the record exactly as QueryOneRecord gives it.
+		// Deciding what a missing record means is left to the caller.
+		private static object[] QueryRow(string template,params string[] values)
+		{
+			return DBAccessFactory.GetDBAccess().QueryOneRecord(BuildSql(template,values));
+		}
+
+		// Reads one permission code for the current role. Marker {0} of the template is the role
+		// and {1} the module or process id. Returns 0 for an empty id, -1 when there is no row,
+		// and otherwise the first column as an integer.
+		private int ReadPermission(string template,string code)
+		{
+			if(code == null || code.Length == 0) return 0;
+
+			object[] rvs = QueryRow(template,roleid,code);
+			if(rvs == null || rvs.Length == 0) return -1;
+			return int.Parse(rvs[0].ToString());
+		}
+
 		/// <summary>
         /// 根据原密码修改为新的密码
         /// </summary>
@@ -54,25 +85,19 @@
 		{	
 			
 			//先检测原密码是否正确
-			StringBuilder sb = new StringBuilder(
-				"select * from u_user where userid='{0}' and password='{1}'");
 			// The old password is checked for the current Userid first; if no row matches, a
 			// BusinessException is thrown and nothing is changed.
-			sb.Replace("{0}",SqlQuote(Userid));
-			sb.Replace("{1}",SqlQuote(strOrgPassword));
-
-			object[] rvs = DBAccessFactory.GetDBAccess().QueryOneRecord(sb.ToString());
+			object[] rvs = QueryRow(
+				"select * from u_user where userid='{0}' and password='{1}'",
+				Userid,strOrgPassword);
 			if(rvs == null) 
 				throw new BusinessException("原密码输入错误！");
 			else
 			{
 				//修改密码
-				sb = new StringBuilder(
-					"update u_user set [password]='{0}' where userid='{1}'");
-				sb.Replace("{0}",SqlQuote(strNewPassword));
-				sb.Replace("{1}",SqlQuote(Userid));
-
-				DBAccessFactory.GetDBAccess().ExecNonQuery(sb.ToString());
+				DBAccessFactory.GetDBAccess().ExecNonQuery(BuildSql(
+					"update u_user set [password]='{0}' where userid='{1}'",
+					strNewPassword,Userid));
 				return;
 			}
 		}
@@ -83,12 +108,9 @@
 			// or password returns false without a query.
 			if(strUserid != null && strUserid.Length != 0 && strPassword.Length != 0)
 			{
-				StringBuilder sb = new StringBuilder(
-					"select roleid,userid,username from u_user where username='{0}' and password='{1}'");
-				sb.Replace("{0}",SqlQuote(strUserid));
-				sb.Replace("{1}",SqlQuote(strPassword));
-
-				object[] rvs = DBAccessFactory.GetDBAccess().QueryOneRecord(sb.ToString());
+				object[] rvs = QueryRow(
+					"select roleid,userid,username from u_user where username='{0}' and password='{1}'",
+					strUserid,strPassword);
 				if(rvs == null || rvs.Length == 0) return false;
 
 				// Columns come back as roleid, userid, username, so index 2 is the name and index
@@ -114,26 +136,16 @@
 		{
 			// Returns 0 for an empty module id, -1 when the role has no row for the module, and
 			// otherwise the stored operatetype as an integer.
-			if(strModule == null || strModule.Length == 0) return 0;
-			StringBuilder sb = new StringBuilder(
-				"select operatetype from u_operate where roleid='{0}' and moduleid='{1}'");
-			sb.Replace("{0}",SqlQuote(roleid));
-			sb.Replace("{1}",SqlQuote(strModule));
-			object[] rvs = DBAccessFactory.GetDBAccess().QueryOneRecord(sb.ToString());
-			if(rvs == null || rvs.Length == 0) return -1;
-			return int.Parse(rvs[0].ToString());
+			return ReadPermission(
+				"select operatetype from u_operate where roleid='{0}' and moduleid='{1}'",
+				strModule);
 		}
 		public virtual int AccessProcess(string strProcess)
 		{
 			// Same scheme as AccessModule, reading controltype from u_process.
-			if(strProcess == null || strProcess.Length == 0) return 0;
-			StringBuilder sb = new StringBuilder(
-				"select controltype from u_process where roleid='{0}' and processid='{1}'");
-			sb.Replace("{0}",SqlQuote(roleid));
-			sb.Replace("{1}",SqlQuote(strProcess));
-			object[] rvs = DBAccessFactory.GetDBAccess().QueryOneRecord(sb.ToString());
-			if(rvs == null || rvs.Length == 0) return -1;
-			return int.Parse(rvs[0].ToString());
+			return ReadPermission(
+				"select controltype from u_process where roleid='{0}' and processid='{1}'",
+				strProcess);
 
 		}
 
